A demolished building's HUD marker goes stale while the map is open. Ready-to-repair is decided only when the item is enabled, so earning or spending tokens, finishing an achievement or unlocking the map changes nothing until it is re-enabled. The achievement marker is decided only on loading a save and is not reconsidered on re-enable.

A demolished building should always show the marker that matches its current situation, within about half a second. Unseen achievements come first, until the building is selected; ready-to-repair follows if it applies. Neither marker may outlive the demolished state. Markers of other types and the save format stay as they are.

The marker on a demolished building is decided in three unrelated places today. OnEnable puts up ReadyToRepair if the map is unlocked, the achievements are complete and the token balance covers costToRepair. ReadSaveData puts up AchievementUnlocked if some achievement is AchievedButNotSeen. OnSelect removes whatever is shown when there are unseen achievements and sets them to Achieved. Each one reacts to a single moment, and none of them looks again when the facts behind the decision move.

Those facts do move while the map is open. Take a building that costs 100 tokens on an unlocked map with every achievement seen, and a balance of 80 when it is enabled. OnEnable compares 80 with 100 and shows nothing. If the balance then rises to 120, nothing in these lines makes the comparison again, so the building looks unaffordable until it is disabled and enabled. The reverse is just as wrong: a marker earned at 120 stays up after the balance falls to 80.

The second problem is that the two markers disagree about precedence. Suppose the same building has one unseen achievement and a balance of 500. After loading, ReadSaveData shows AchievementUnlocked. If the item is then disabled and enabled, OnEnable asks for ReadyToRepair, and the achievement news is gone although nobody has looked at it. With a balance of 20 instead, OnEnable asks for nothing, so once the old marker has been taken down the building carries none at all.

OnSelect leaves a gap of its own. It clears the achievement marker and marks the achievements as seen, but it never considers whether the building is now ready to repair. With the balance of 500 the player selects the building, the marker disappears, and ReadyToRepair waits for the next enable. That is the moment when it would be most useful.

All of this has one cause: the choice of marker is a function of current state, but it is written as a set of reactions. So I want one method that answers which marker a demolished item should carry, and one that makes the HUD agree with the answer. GetWantedDemolishedMarker returns AchievementUnlocked, ReadyToRepair or null, and RefreshDemolishedMarker applies it. Unseen achievements win because that marker has a natural end, namely selection, after which ReadyToRepair can take over. The opposite order would hide the news for as long as the building stays affordable.

For the trigger I consider calling the refresh from every place that changes tokens, achievements or map locks. That spreads knowledge of map markers into the inventory and achievement code, and nothing here shows a change event I could subscribe to. Polling from Update fits better, since the class already has that hook. Running the full check every frame for every demolished building is wasteful, though, because it looks up each achievement. An interval of 0.5 seconds keeps it cheap and still feels immediate, and on the frames in between a demolished item only compares two floats. I use unscaled time so that a paused time scale does not freeze the markers.

With those lines, the building at 80 tokens still shows nothing when enabled. When the balance reaches 120, the next check finds IsReadyToRepair true and asks for the marker, at most about half a second later. When it falls back to 80, the following check gets null and takes the marker down. The building with the unseen achievement and 500 tokens shows AchievementUnlocked after loading and again after being re-enabled, then switches to ReadyToRepair inside OnSelect without waiting for the interval.

Leaving the demolished state needs care, because the poll runs only while the item is demolished. If something moves the item straight to Built, no later check would clean up. SetMapItemState is the right place for that: it removes a demolished marker when the new state is anything else, and asks for a check on the next Update when the new state is Demolished. Its comment says it only stores the state, so that has to change. The loader and the autoBuild branch assign the field directly today, and I route both through the setter so that they obey the same rule.

ReadSaveData then no longer needs its own notification block. The visible difference is that a freshly loaded building gets its achievement marker on its first Update, or on enable, and not during the load call itself. I accept that. It also means the map lock is not queried in the middle of loading, when other items may not be restored yet. The saved fields are read exactly as before, so existing saves are unaffected.

Setup order is the other edge. OnEnable can run before AssignParameters, which is why it tests Info against null today. I move that test into the decision method, so an unassigned item simply wants no marker. But an early refresh also pushes the next check half a second ahead, so AssignParameters resets it to zero. A new building is then judged on its first Update after it receives its info.

The refresh must not trample markers that belong to something else. GetNotification is virtual and PerkMapItem builds on it, and CashGeneratingMapItem calls RemoveNotification itself, so subclasses have their own uses for the shared slot. RefreshDemolishedMarker therefore returns early when a marker of another type is up, and the cleanup in SetMapItemState touches only the two demolished types. Asking for a type already on screen returns the same marker, so repeated checks do not make it flicker.

The two achievement properties are near-identical loops, and I now need a third walk for marking achievements as seen. I fold the two queries into HasRepairAchievementIn, which takes the state to look for. AchievementsCompleted keeps its name and meaning for UIMap, which reads it: it is true exactly when no achievement is NotAchieved, and an empty list still counts as complete. Two buildings that share an achievement also come out right, since selecting one makes the other's next check drop its AchievementUnlocked marker.

Two things need checking outside this class. A subclass that overrides Update has to call the base version, which it probably does already because repairs depend on it. And if some screen hides markers by calling RemoveNotification on a demolished item, the poll brings the marker back within half a second; such a screen would have to disable the item instead. An achievement finished while its building is already selected shows its marker until the next selection, which is consistent with selection being what counts as seeing it.

Tests should pin the decision table first: unseen achievement with and without enough tokens, complete achievements with a balance just under, equal to and over the cost, and a locked map. Then come the transitions. The balance crosses the cost in both directions while the item stays enabled, the item is re-enabled with an unseen achievement, and selection turns AchievementUnlocked into ReadyToRepair or into nothing. A demolished item moved to Repairing or Built must lose either marker at once, and one showing some other marker type must keep it through a refresh.

@@ -5,7 +5,10 @@
  * saves, and refreshes the map lock states. StartRepair and OnRepairComplete follow the state
  * change with SpawnArtwork, which asks MapManager for the prefab that matches the state and
  * rebuilds any character art. One activeNotification is shared by every HUD path: GetNotification
- * swaps it and RemoveNotification recycles it.
+ * swaps it and RemoveNotification recycles it. While the item is demolished,
+ * RefreshDemolishedMarker decides which marker it shows, from the achievements, the map lock and
+ * the token balance. It runs on enable, on selection and at a fixed interval from Update, and
+ * SetMapItemState takes the marker down once the item leaves that state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,19 @@
     // Misc
     protected BuildingNotification activeNotification;
 
+    /// <summary>
+    /// Seconds between two checks of a demolished item's marker. Tokens, achievements and map locks
+    /// all change outside this class, so the marker is compared with them at this pace instead of
+    /// every frame.
+    /// </summary>
+    private const float kMarkerCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The unscaled time from which Update may check the marker again. Setting it to 0 asks for a
+    /// check on the next Update.
+    /// </summary>
+    private float nextMarkerCheckTime;
+
     // Cached components
     public Transform cachedTransform;
 
@@ -99,11 +115,19 @@
     }
 
     /// <summary>
-    /// Only stores the state. Callers that also need new art must call SpawnArtwork, as StartRepair
-    /// and OnRepairComplete do.
+    /// Stores the state and keeps the demolished markers in line with it: leaving Demolished takes
+    /// them down at once, and entering it asks for a check on the next Update. Callers that also
+    /// need new art must call SpawnArtwork, as StartRepair and OnRepairComplete do.
     /// </summary>
     public void SetMapItemState(MapItemState _state) {
         mapItemState = _state;
+
+        if (_state == MapItemState.Demolished) {
+            nextMarkerCheckTime = 0f;
+        } else if (IsShowingDemolishedMarker) {
+            // Update checks the marker only while Demolished, so nothing later would remove it.
+            RemoveNotification();
+        }
     }
 
     /// <summary>
@@ -111,47 +135,64 @@
     /// AchievedButNotSeen count. An item with no achievements is always ready.
     /// </summary>
     public bool AchievementsCompleted {
+        get { return !HasRepairAchievementIn(AchievementState.NotAchieved); }
+    }
+
+    /// <summary>
+    /// True when at least one repair achievement is AchievedButNotSeen, and false for an item with
+    /// none. GetWantedDemolishedMarker picks the AchievementUnlocked marker from this value, and
+    /// OnSelect makes it false by marking the achievements as seen.
+    /// </summary>
+    private bool AchievementsCompletedButNotSeen {
+        get { return HasRepairAchievementIn(AchievementState.AchievedButNotSeen); }
+    }
+
+    /// <summary>
+    /// True when nothing but the player's decision stands between this item and its repair: the map
+    /// is unlocked, all achievements are met and the token balance covers costToRepair. It does not
+    /// look at the item's own state, which GetWantedDemolishedMarker checks first.
+    /// </summary>
+    private bool IsReadyToRepair {
         get {
-            for (int i = 0; i < Info.repairAchievements.Length; i++) {
-                if (AchievementManager.GetAchievement(Info.repairAchievements[i]).AchievementState == AchievementState.NotAchieved) {
-                    return false;
-                }
+            return ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(parentMap.mapType)
+                && AchievementsCompleted
+                && Inventory.Currencies.Get(Inventory.CurrencyTypes.Tokens) >= Info.costToRepair;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one repair achievement is in the given state, and always false for an
+    /// item with none.
+    /// </summary>
+    private bool HasRepairAchievementIn(AchievementState _state) {
+        for (int i = 0; i < Info.repairAchievements.Length; i++) {
+            if (AchievementManager.GetAchievement(Info.repairAchievements[i]).AchievementState == _state) {
+                return true;
             }
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// True when at least one repair achievement is AchievedButNotSeen, and false for an item with
-    /// none. ReadSaveData shows the AchievementUnlocked marker from this value, and OnSelect clears
-    /// that marker.
-    /// </summary>
-    private bool AchievementsCompletedButNotSeen {
-        get {
-            for (int i = 0; i < Info.repairAchievements.Length; i++) {
-                if (AchievementManager.GetAchievement(Info.repairAchievements[i]).AchievementState == AchievementState.AchievedButNotSeen) {
-                    return true; // At least one achievement is achieved but not seen
-                }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every AchievedButNotSeen repair achievement to Achieved. Achievements in any other
+    /// state are left alone.
+    /// </summary>
+    private void MarkRepairAchievementsAsSeen() {
+        for (int i = 0; i < Info.repairAchievements.Length; i++) {
+            Achievement achievement = AchievementManager.GetAchievement(Info.repairAchievements[i]);
+            if (achievement.AchievementState == AchievementState.AchievedButNotSeen) {
+                achievement.SetAchievementState(AchievementState.Achieved);
             }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The Info check skips items not yet assigned. The ReadyToRepair marker appears only when the
-    /// map is unlocked, all achievements are met and the token balance covers costToRepair.
+        }
+    }
+
+    /// <summary>
+    /// Shows the right marker straight away, without waiting for the next timed check. An item not
+    /// yet assigned gets none.
     /// </summary>
     void OnEnable() {
-        if (Info != null
-            && CurrentMapItemState == MapItemState.Demolished
-            && ManagersMaster.WorldSpaceMaster.MapManager.IsMapUnlocked(parentMap.mapType)
-            && AchievementsCompleted
-            && Inventory.Currencies.Get(Inventory.CurrencyTypes.Tokens) >= Info.costToRepair
-        ) {
-            GetNotification(BuildingHUDNotificationType.ReadyToRepair);
-        }
+        RefreshDemolishedMarker();
     }
 
     /// <summary>
@@ -165,10 +206,14 @@
         info = _info;
         timeToRepairInSeconds = info.timeToRepair * 60;
 
+        // OnEnable may have run before there was an info to judge, so the marker is checked on the
+        // next Update.
+        nextMarkerCheckTime = 0f;
+
         // Auto-built items start as Built with no repair, though a later ReadSaveData can
         // overwrite the state.
         if (info.autoBuild) {
-            mapItemState = MapItemState.Built;
+            SetMapItemState(MapItemState.Built);
         }
     }
 
@@ -219,16 +264,11 @@
 
         uiMap.RegisterActiveMapItem(this);
 
-        // Remove "AchievementUnlocked" notification after the map item has been selected; its
-        // achievements have now been seen
-        if (CurrentMapItemState == MapItemState.Demolished && AchievementsCompletedButNotSeen) {
-            RemoveNotification();
-            for (int i = 0; i < Info.repairAchievements.Length; i++) {
-                Achievement achievement = AchievementManager.GetAchievement(Info.repairAchievements[i]);
-                if (achievement.AchievementState == AchievementState.AchievedButNotSeen) {
-                    achievement.SetAchievementState(AchievementState.Achieved);
-                }
-            }
+        // Selecting a demolished item counts as seeing its achievements, so "AchievementUnlocked"
+        // gives way at once to "ReadyToRepair", or to no marker if the item is not ready
+        if (CurrentMapItemState == MapItemState.Demolished) {
+            MarkRepairAchievementsAsSeen();
+            RefreshDemolishedMarker();
         }
 
         // Set recursively so every child of the art shares the layer; SpawnArtwork reapplies it
@@ -271,19 +311,15 @@
 
     /// <summary>
     /// Shared loader for subclasses. It restores the state, the start time from ticks and the seen
-    /// flag, then rebuilds endBuildTime. Art is not respawned here.
+    /// flag, then rebuilds endBuildTime. Art is not respawned here. A demolished item gets its
+    /// marker on the next Update, or on enable if it is inactive.
     /// </summary>
     protected void ReadSaveData(MapItemSaveData _saveData) {
-        mapItemState = UnityUtil.ParseEnum<MapItemState>(_saveData.mapItemState);
+        SetMapItemState(UnityUtil.ParseEnum<MapItemState>(_saveData.mapItemState));
         startBuildTime = new DateTime(_saveData.startBuildTime);
         hasBeenSeenByUIOnRepair = _saveData.hasBeenSeenByUIOnRepair;
 
         UpdateBuildEndTime();
-
-        // Show "AchievementUnlocked" notification if the map item is locked but has at least one achievement achieved but not yet seen
-        if (CurrentMapItemState == MapItemState.Demolished && AchievementsCompletedButNotSeen) {
-            GetNotification(BuildingHUDNotificationType.AchievementUnlocked);
-        }
     }
 
     public abstract void TriggerBuildingSpecificAction();
@@ -350,6 +386,59 @@
     }
 
     /// <summary>
+    /// True while the marker on screen is one of the two that describe a demolished item. Markers
+    /// of any other type are not managed by RefreshDemolishedMarker.
+    /// </summary>
+    private bool IsShowingDemolishedMarker {
+        get {
+            return HasBuildingNotification(BuildingHUDNotificationType.AchievementUnlocked)
+                || HasBuildingNotification(BuildingHUDNotificationType.ReadyToRepair);
+        }
+    }
+
+    /// <summary>
+    /// The marker this item should carry for being demolished, or null for none. Unseen
+    /// achievements come first, since that marker ends as soon as the item is selected and
+    /// ReadyToRepair can then take its place.
+    /// </summary>
+    private BuildingHUDNotificationType? GetWantedDemolishedMarker() {
+        // Without an info there is nothing to judge yet.
+        if (Info == null || CurrentMapItemState != MapItemState.Demolished) {
+            return null;
+        }
+
+        if (AchievementsCompletedButNotSeen) {
+            return BuildingHUDNotificationType.AchievementUnlocked;
+        }
+
+        if (IsReadyToRepair) {
+            return BuildingHUDNotificationType.ReadyToRepair;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the marker on screen agree with GetWantedDemolishedMarker and schedules the next timed
+    /// check. A marker that is already right stays as it is.
+    /// </summary>
+    private void RefreshDemolishedMarker() {
+        nextMarkerCheckTime = Time.unscaledTime + kMarkerCheckInterval;
+
+        // Any other marker was put up for a different reason and is not ours to replace.
+        if (activeNotification && !IsShowingDemolishedMarker) {
+            return;
+        }
+
+        BuildingHUDNotificationType? wantedMarker = GetWantedDemolishedMarker();
+        if (wantedMarker.HasValue) {
+            GetNotification(wantedMarker.Value);
+        } else {
+            RemoveNotification();
+        }
+    }
+
+    /// <summary>
     /// Asking for the type already shown returns that marker unchanged. Otherwise the old marker is
     /// recycled and one of the four listed types is fetched and bound to this item. Any other type
     /// leaves no marker and returns null.
@@ -379,11 +468,15 @@
     }
 
     /// <summary>
-    /// Only repairing items do work each frame.
+    /// A repairing item advances its timer each frame. A demolished one rechecks its marker every
+    /// kMarkerCheckInterval seconds and only compares the time in between. Built items do nothing
+    /// here.
     /// </summary>
     public virtual void Update() {
         if (CurrentMapItemState == MapItemState.Repairing) {
             UpdateRepairTime();
+        } else if (CurrentMapItemState == MapItemState.Demolished && Time.unscaledTime >= nextMarkerCheckTime) {
+            RefreshDemolishedMarker();
         }
     }
 
